Each attribute of the controllable-object category has a display name and a property tag, but only code that already knows the attribute's class can get from one to the other. A caller that receives a display name at run time has to keep its own name-to-tag table, which can drift from this schema. The schema should resolve a display name to its tag itself. It should cover every attribute declared here, match the exact name only, and report an unknown name without throwing. Existing tags and names stay as they are, and the comments should say how names are matched.

The schema stores each attribute as a nested class under `Attributes`, with a static `Tag` field and a constant `Name`. That works well when the attribute is fixed at compile time, because the caller simply writes `SupervisoryPerson.Tag`. It gives no help when the attribute is only known as a string, for example a display name read from a setting or a column heading. Nothing in `Attributes` accepts a string, so the name and the tag are paired only by sitting in the same class.

The comment on the `AdvancedDateOfExecution` name already expects lookups by name, since it warns that such code must use the display string and not the class name. Today every such caller has to write the mapping itself. A caller that guesses the string from the class name gets this attribute wrong, because its display name is "Intermediate date of execution". The mapping belongs next to the constants it depends on.

I add one static method to `Attributes`, `TryGetTag`, which takes the display name and hands the tag back through an `out` parameter. Its body is a `switch` with one case per attribute. The case labels are the `Name` constants themselves, so no display string is written a second time. If a display name changes, the lookup follows it on the next build. If two attributes were ever given the same name, the compiler would reject the duplicate label.

I considered a static dictionary from name to tag. The `Tag` fields are public and not readonly, so a dictionary filled once would keep the old value if some code assigned a new tag. The `switch` reads the field on each call and therefore agrees with what direct readers of `Tag` get. I also considered reflection over the nested classes, which would pick up new attributes without further work. However, it would tie the lookup to the shape of those classes and lose the compile-time check, which is too much machinery for ten entries.

Take "Intermediate date of execution" as an input. Under the present lines a caller has nowhere to pass it and must already know to read `AdvancedDateOfExecution.Tag`. Under the new lines `TryGetTag` returns true and sets `tag` to that same field, which is built from 0x7FFB0040. If the caller passes "AdvancedDateOfExecution" instead, the method returns false, because that is the class name and not the display name. I extend the comment on that constant to say so.

The comparison is exact, case included. "Supervisory person" gives the tag built from 0x504A0F00, while "supervisory person" gives false. I prefer this to a forgiving match because the names are fixed identifiers, and a loose comparison could hide a misspelt setting. It also matters for "Control" and "ControlInFolder", where the first is a prefix of the second. Whole-string matching keeps them apart, and the comment on `ControlInFolder` now explains this. The old wording there said that no other name matches its class name, which is not right because `Control` does too, so I correct that in the same sentence.

An unknown name is an ordinary outcome for a string that arrives at run time, so the method reports it with false and does not throw. The `out` parameter then receives the default value of `DS.TPropertyTag`, written as `default(DS.TPropertyTag)` so that it compiles whether that type is a struct or a class. A null name also reaches the default section of the `switch` and gives false, so it needs no check of its own. Callers should test the result before using the tag.

I do not add the opposite lookup, from tag to name. The comment on `GroundsForRemovalFromControl` says that its tag value is shared with an attribute of the report schema, so a tag by itself does not identify an attribute across schemas. A reverse method here would return a confident answer for a tag that might have come from a report. I note that reason in the comment, so that the one-way lookup reads as a decision and not as an omission.

Existing callers are unaffected. No tag value, display name or class name changes, and the new member is a static method on `Attributes`, so code that reads `Tag` or `Name` directly compiles and behaves as before. `DictionaryStatusControl` and `FoldersInObjects` declare the same namespace, but the method lives inside `Attributes` and adds no new type name there. The opening comment gains a mention of the lookup, because it describes what the class offers.

A test should pass each of the ten `Name` constants and expect true together with the matching `Tag`. That also catches a case that returns the wrong attribute's tag, which is the likeliest slip in a hand-written `switch`. It should also pin down false for the class name "AdvancedDateOfExecution", for a name in the wrong case, for an empty string and for null. The remaining risk is that someone adds an attribute and forgets its case. A test that walks the nested types of `Attributes` and looks up each `Name` would guard against that.

@@ -2,6 +2,7 @@
  * Holds fixed identifiers for the controllable-object category: a category OID parsed from a hex
  * string, and under Attributes one nested class per attribute that pairs a property tag built from
  * a 32-bit value with its display name. Code elsewhere reads these static members directly.
+ * For a display name that is known only at run time, Attributes.TryGetTag finds the matching tag.
  * Nothing here is created or has to be called in any order.
  */
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -22,6 +23,57 @@
 
 		public class Attributes
 		{
+			/// <summary>
+			/// Finds the tag of an attribute by its display name, for callers that learn the name only
+			/// at run time. The Tag field is read on every call, so the result is its current value.
+			/// </summary>
+			/// <param name="name">
+			/// The value of one of the Name constants below. The whole string is compared, case included.
+			/// </param>
+			/// <param name="tag">
+			/// The tag of the attribute, or the default value of its type when the name is unknown.
+			/// </param>
+			/// <returns>True when an attribute with this name is declared here, otherwise false.</returns>
+			public static bool TryGetTag(string name, out DS.TPropertyTag tag)
+			{
+				switch (name)
+				{
+					case SupervisoryPerson.Name:
+						tag = SupervisoryPerson.Tag;
+						return true;
+					case PlannedDateOfExecution.Name:
+						tag = PlannedDateOfExecution.Tag;
+						return true;
+					case AdvancedDateOfExecution.Name:
+						tag = AdvancedDateOfExecution.Tag;
+						return true;
+					case ActualDateOfExecution.Name:
+						tag = ActualDateOfExecution.Tag;
+						return true;
+					case StateOfExecution.Name:
+						tag = StateOfExecution.Tag;
+						return true;
+					case MotionOfExecution.Name:
+						tag = MotionOfExecution.Tag;
+						return true;
+					case Control.Name:
+						tag = Control.Tag;
+						return true;
+					case GroundsForRemovalFromControl.Name:
+						tag = GroundsForRemovalFromControl.Tag;
+						return true;
+					case InformationAboutTransferenceOfTerms.Name:
+						tag = InformationAboutTransferenceOfTerms.Tag;
+						return true;
+					case ControlInFolder.Name:
+						tag = ControlInFolder.Tag;
+						return true;
+					default:
+						tag = default(DS.TPropertyTag);
+						return false;
+				}
+			}
+
 			public class SupervisoryPerson
 			{
 				public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x504A0F00);
@@ -39,7 +91,7 @@
 				public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x7FFB0040);
 				/// <summary>
 				/// The display name differs from the class name, so code that looks an attribute up
-				/// by Name must use this string.
+				/// by Name must use this string. TryGetTag returns false for the class name.
 				/// </summary>
 				public const string Name = "Intermediate date of execution";
 			}
@@ -72,7 +124,8 @@
 			{
 				/// <summary>
 				/// This tag value is the same as the one in Report.Attributes.HeaderOfReport, so a
-				/// tag comparison alone does not tell these two attributes apart.
+				/// tag comparison alone does not tell these two attributes apart. For that reason
+				/// TryGetTag only goes from a name to a tag, and there is no lookup in the other direction.
 				/// </summary>
 				public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x7647001E);
 				public const string Name = "Grounds for a removal from control";
@@ -88,7 +141,8 @@
 			{
 				public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x502B0F00);
 				/// <summary>
-				/// Unlike the other names here, this one matches the class name and has no spaces.
+				/// Like the name of Control, this one matches the class name and has no spaces. It also
+				/// begins with "Control", which is why TryGetTag compares whole names, not prefixes.
 				/// </summary>
 				public const string Name = "ControlInFolder";
 			}
